Let a scene choose its weather. The component supports five preset values, but the random pick is thrown away at startup, so every scene gets preset 1, or preset 3 in two named scenes. We want to pin a preset per scene in the inspector, or ask for a real random one. Scenes that set neither keep today's choice.

Presets 2 and 4 also have to survive the dark/bright cycle: sun shafts should fade out with the scene and come back, preset 4 should return to its opening look, and leaving the extra lights unassigned should not break restoring.

The weather choice at the top of Start is the root of this. It draws a number from 0 to 4 with `UnityEngine.Random.Range(0, 5)`, and the very next statement sets `suiji` to 1. After that only the scene-name check can change it, and that check can only produce 3. So although the draw covers five values, the only outcomes are 1 and 3, and nobody working on a scene has a say in it short of touching the script.

The obvious small repair would be to drop the assignment of 1 and let the draw stand. I don't want that, because it would leave the look of every existing scene except the two named ones to chance at once, and someone evidently settled on a fixed preset. The choice belongs to the scene, so I make it inspector data: an int `zhidingtianqi` that pins a preset, and a bool `suijitianqi` that keeps the draw. Their defaults are -1 and false, which together mean "choose as today".

I considered a single field with magic numbers for "default" and "random", and also an enum. `suiji` is already a plain int compared against literals, so an int holding the same numbers reads most directly. A separate checkbox for random is clearer in the inspector than a second special number would be.

Precedence needs to be explicit. A pinned value wins over everything, including the scene-name rule, because setting it is the most deliberate act available. Random comes next and also beats the scene-name rule. Only when neither is set do I run the old logic, with 1 first and then 3 for either of the two names. Anything outside 0 to 4 counts as not pinned, so a typo of 7 falls back to a working preset and doesn't leave `suiji` at a number no branch handles.

Some concrete values. Take a scene whose name matches neither string and where the draw gives 2. Under the present lines `suiji` ends as 1. Under the new ones, with both fields untouched, it still ends as 1; with `suijitianqi` ticked it stays 2; with `zhidingtianqi` at 4 it ends as 4. In a scene named `sence_shangu_roguelikefan` with both fields untouched, the result is 3 before and after. I keep the draw itself unconditional, so the shared random sequence advances by one step exactly as it does now.

Opening the choice makes presets 2 and 4 ordinary outcomes, and the per-frame steps don't serve them fully. The first gap is the sun shafts. The summary on `liang` says outright that sun shafts keep what Start set, and the camera loop in `bianhei` eases the background colour and the `GlobalFog` distance without touching them. A scene pinned to a preset with shafts would go grey while bright rays carried on across it, which defeats the darkening.

So in that camera loop I ease `sunShaftIntensity` toward 0 at the same rate as the background colour beside it. At 60 frames per second the step is about 0.0167, so a shaft intensity of 1.58 becomes roughly 1.554 after one frame, about 0.58 after a second and under 0.08 after three. Today it would simply stay at 1.58 throughout.

Fading intensity is better than switching the effect off. Disabling the component would pop, and it would force `liang` to decide when to switch it on again. With the intensity alone, a reversal halfway through continues from the live value, like every other quantity in these steps. That matters because the weather trigger script sets `bianliang` both to true and to false on this component, so reversals are probably common in play.

I limit the fade to `suiji` 2 and 4, the presets whose restoring branches bring the shafts back. If I faded them on any camera that has the component, another preset could have its intensity driven to 0 with nothing to raise it again. `SunShafts` stays optional per camera, so both directions test for it first. The restoring branches ease toward 1.58 for preset 2 and 0.88 for preset 4, which are meant to be the intensities those presets open with.

The second gap is preset 4's return. The comment above its branch admits that it restores to a lighter grey and a light intensity of 1.7, which are not the values Start applied. Once a scene can be pinned to 4, its first look and its look after one dark spell would differ permanently. I point the fog and background at 0.7304, 0.7336, 0.7152 and the light at 1.6, so that the scene returns to where it began.

The effect of that is easiest to see on the fog's red channel. From the dark value of 0.25, one frame at 60 per second moves it to about 0.2595 under the present target of 0.8217, and to about 0.2580 under the new one. The steps are close, but the present lines settle at 0.8217 and the new ones at 0.7304. I could have changed the opening values to match the restore targets, but the opening look is what a designer judges when picking the preset, so that is the side I keep.

The third gap is the pair of extra lights. In the preset 2 and preset 4 branches, `dianguangyuan1` and `dianguangyuan2` are used with no check, so a scene that leaves them empty would throw on every restoring frame. With only 1 and 3 coming out of Start these branches hardly matter, but with a free choice they do. I put both fades behind a single check on `dianguangyuan1`, so the two lights are treated as a pair: assign both or neither. The fade rates of 2.5 and 0.5 stay as they are.

There are limits worth stating on the fields themselves. Preset 3 needs the `wind` object assigned, so a scene that pins 3 or allows random must have it, and the field comments say so. Values 0 and 1 select the same preset, so a random pick lands on that one twice as often as on any other. I leave that alone, since changing the odds isn't needed for choosing. `suiji` is also static and public; whether other scripts write to it still has to be checked, but its type and meaning don't change.

A test should pin the choice first: defaults give 1 in an ordinary scene and 3 in each of the two named ones, each value from 0 to 4 is honoured even in a named scene, and -1 or 5 falls back. Then, for presets 2 and 4, it should record fog colour, background, main light and shaft intensity after Start, run the dark step for a while, run the restoring step for long enough, and expect the recorded values back within a small tolerance. One run with the extra lights unassigned should complete without an exception.

@@ -2,9 +2,11 @@
  * Sets up a lighting and weather preset for the scene, then eases the scene each frame between
  * that preset and a dark grey state. Start writes RenderSettings ambient and fog values, camera
  * background colours and image effects (CC_Vintage, SunShafts, AmplifyOcclusionEffect), the
- * directional light, the fog objects and the wind zone, all chosen by the static suiji. Update
+ * directional light, the fog objects and the wind zone, all chosen by the static suiji. A scene can
+ * pin that choice with zhidingtianqi or leave it to chance with suijitianqi. Update
  * reads the public bianliang flag. While it is false, bianhei pulls everything toward 0.25 grey,
- * dims the main light and brightens dianguangyuan1 and dianguangyuan2. While it is true, liang
+ * dims the main light, fades the sun shafts of the presets that show them and brightens
+ * dianguangyuan1 and dianguangyuan2. While it is true, liang
  * pulls the values back toward the targets of the preset in suiji. Because suiji is static, it
  * holds the preset set by whichever instance most recently ran Start.
  */
@@ -14,10 +16,23 @@
 public class roguelike_shangutianqi : MonoBehaviour
 {
 	/// <summary>
-	/// Preset index. Start writes it and liang reads it every frame. Values 0 and 1 select the same
-	/// preset.
+	/// Preset index. Start writes it, and bianhei and liang read it every frame. Values 0 and 1
+	/// select the same preset.
 	/// </summary>
 	public static int suiji = 0;
+	/// <summary>
+	/// Preset this scene always uses, from 0 to 4 with the same meaning as suiji. It takes priority
+	/// over suijitianqi and over the scene name check in Start. Any other value, such as the
+	/// default -1, pins nothing. Preset 3 also needs wind to be assigned.
+	/// </summary>
+	public int zhidingtianqi = -1;
+	/// <summary>
+	/// When true and no preset is pinned, Start keeps its random pick from 0 to 4, whatever the
+	/// scene name. Presets 0 and 1 look the same, so that look comes up twice as often as any
+	/// other. Preset 3 can come up too, so wind has to be assigned. When false, the scene name
+	/// decides.
+	/// </summary>
+	public bool suijitianqi;
 	/// <summary>
 	/// Cameras that receive colour and effect settings. Each element is expected to carry a Camera
 	/// and a CC_Vintage, because neither is presence-checked. Element 0 is read directly, so an
@@ -62,15 +77,24 @@
 	/// </summary>
 	private void Start()
 	{
-		// The int overload returns 0 to 4, since the upper bound is exclusive. The next line
-		// replaces that pick with 1, so preset 1 applies unless the scene check below matches.
+		// The int overload returns 0 to 4, since the upper bound is exclusive. This pick only
+		// stands when suijitianqi is set and no preset is pinned.
 		suiji = UnityEngine.Random.Range(0, 5);
-		suiji = 1;
-		// When zhuangtai.cjname equals either of these two names, preset 3 overrides the value
-		// above.
-		if (zhuangtai.cjname == "sence_shangucunzi_roguelike" || zhuangtai.cjname == "sence_shangu_roguelikefan")
-		{
-			suiji = 3;
+		if (this.zhidingtianqi >= 0 && this.zhidingtianqi <= 4)
+		{
+			// A preset pinned in the inspector wins over everything else.
+			suiji = this.zhidingtianqi;
+		}
+		else if (!this.suijitianqi)
+		{
+			// With neither option set, preset 1 applies unless the scene check below matches.
+			suiji = 1;
+			// When zhuangtai.cjname equals either of these two names, preset 3 overrides the value
+			// above.
+			if (zhuangtai.cjname == "sence_shangucunzi_roguelike" || zhuangtai.cjname == "sence_shangu_roguelikefan")
+			{
+				suiji = 3;
+			}
 		}
 		// Preset 0/1: bluish ambient and fog with fog running from 5 to 166 units, the Ludwig
 		// filter at 0.6, and sun shafts turned off. Fog objects stay as they are.
@@ -228,6 +252,12 @@
 		for (int i = 0; i < this.cameracj.Length; i++)
 		{
 			this.cameracj[i].GetComponent<Camera>().backgroundColor = Color.Lerp(this.cameracj[i].GetComponent<Camera>().backgroundColor, new Color(0.25f, 0.25f, 0.25f, 1f), Time.deltaTime * 1f);
+			// Only presets 2 and 4 show sun shafts. Their intensity fades along with the
+			// background, and liang brings it back in the same two presets.
+			if ((suiji == 2 || suiji == 4) && this.cameracj[i].GetComponent<SunShafts>())
+			{
+				this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity = Mathf.Lerp(this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity, 0f, Time.deltaTime * 1f);
+			}
 			// GlobalFog is optional on each camera. Its start distance is pushed out toward 250.
 			if (this.cameracj[i].GetComponent<GlobalFog>())
 			{
@@ -254,7 +284,8 @@
 	/// <summary>
 	/// Restoring step, run each frame while bianliang is true, using the same fractional Lerp as
 	/// bianhei. Only colours, fog distances, light intensities and the effect values below move
-	/// back. Filters, sun shafts, light rotation and fog objects keep what Start set.
+	/// back, among them the sun shaft intensity of presets 2 and 4. Filters, the other sun shaft
+	/// settings, light rotation and fog objects keep what Start set.
 	/// </summary>
 	private void liang()
 	{
@@ -307,10 +338,19 @@
 			for (int i = 0; i < this.cameracj.Length; i++)
 			{
 				this.cameracj[i].GetComponent<Camera>().backgroundColor = Color.Lerp(this.cameracj[i].GetComponent<Camera>().backgroundColor, new Color(0.84f, 0.811f, 0.76f, 1f), Time.deltaTime * 1f);
+				// Brings back the sun shafts that bianhei faded.
+				if (this.cameracj[i].GetComponent<SunShafts>())
+				{
+					this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity = Mathf.Lerp(this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity, 1.58f, Time.deltaTime * 1f);
+				}
 			}
 			this.lightcj.GetComponent<Light>().intensity = Mathf.Lerp(this.lightcj.GetComponent<Light>().intensity, 1.8f, Time.deltaTime * 1f);
-			this.dianguangyuan1.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan1.GetComponent<Light>().intensity, 0f, Time.deltaTime * 2.5f);
-			this.dianguangyuan2.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan2.GetComponent<Light>().intensity, 0f, Time.deltaTime * 0.5f);
+			// The extra lights are optional as a pair.
+			if (this.dianguangyuan1)
+			{
+				this.dianguangyuan1.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan1.GetComponent<Light>().intensity, 0f, Time.deltaTime * 2.5f);
+				this.dianguangyuan2.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan2.GetComponent<Light>().intensity, 0f, Time.deltaTime * 0.5f);
+			}
 		}
 		// These targets equal the values Start set for preset 3. The emitter that bianhei stopped
 		// is re-enabled here.
@@ -334,23 +374,32 @@
 			}
 			this.yezi_huijin.GetComponent<ParticleEmitter>().emit = true;
 		}
-		// Preset 4 restores toward a lighter fog and background grey (0.8217, 0.8253, 0.8046) and
-		// a light intensity of 1.7. These are not the values Start applied.
+		// These targets equal the values Start set for preset 4, so the scene returns to the look
+		// it opened with.
 		if (suiji == 4)
 		{
 			RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, new Color(0.69f, 0.7f, 0.66f, 1f), Time.deltaTime * 1f);
 			RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, new Color(0.518f, 0.469f, 0.424f, 1f), Time.deltaTime * 1f);
 			RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, new Color(0.49f, 0.5f, 0.48f, 1f), Time.deltaTime * 1f);
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, new Color(0.8217f, 0.8253f, 0.8046f, 1f), Time.deltaTime * 1f);
+			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, new Color(0.7304f, 0.7336f, 0.7152f, 1f), Time.deltaTime * 1f);
 			RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, 10f, Time.deltaTime * 10f);
 			RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, 98f, Time.deltaTime * 10f);
 			for (int i = 0; i < this.cameracj.Length; i++)
 			{
-				this.cameracj[i].GetComponent<Camera>().backgroundColor = Color.Lerp(this.cameracj[i].GetComponent<Camera>().backgroundColor, new Color(0.8217f, 0.8253f, 0.8046f, 1f), Time.deltaTime * 1f);
-			}
-			this.lightcj.GetComponent<Light>().intensity = Mathf.Lerp(this.lightcj.GetComponent<Light>().intensity, 1.7f, Time.deltaTime * 1f);
-			this.dianguangyuan1.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan1.GetComponent<Light>().intensity, 0f, Time.deltaTime * 2.5f);
-			this.dianguangyuan2.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan2.GetComponent<Light>().intensity, 0f, Time.deltaTime * 0.5f);
+				this.cameracj[i].GetComponent<Camera>().backgroundColor = Color.Lerp(this.cameracj[i].GetComponent<Camera>().backgroundColor, new Color(0.7304f, 0.7336f, 0.7152f, 1f), Time.deltaTime * 1f);
+				// Brings back the sun shafts that bianhei faded.
+				if (this.cameracj[i].GetComponent<SunShafts>())
+				{
+					this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity = Mathf.Lerp(this.cameracj[i].GetComponent<SunShafts>().sunShaftIntensity, 0.88f, Time.deltaTime * 1f);
+				}
+			}
+			this.lightcj.GetComponent<Light>().intensity = Mathf.Lerp(this.lightcj.GetComponent<Light>().intensity, 1.6f, Time.deltaTime * 1f);
+			// The extra lights are optional as a pair.
+			if (this.dianguangyuan1)
+			{
+				this.dianguangyuan1.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan1.GetComponent<Light>().intensity, 0f, Time.deltaTime * 2.5f);
+				this.dianguangyuan2.GetComponent<Light>().intensity = Mathf.Lerp(this.dianguangyuan2.GetComponent<Light>().intensity, 0f, Time.deltaTime * 0.5f);
+			}
 		}
 	}
 	/// <summary>
